The class that remembers a form's placement writes five registry values when the form closes and reads the same five when it loads. Each value name is spelled twice, once on each side, and the remembered bounds are kept as four loose integers that are always updated in pairs. A typo on one side would silently break restoring, and the repeated casts make the load code hard to follow. I want the reading and writing sides to share a single definition of what is stored, and the normal-state bounds held as one value. The registry layout and the form's behaviour must stay exactly as they are.

The component does two symmetric jobs. On Closing it creates a subkey under the current user and writes the values "Left", "Top", "Width", "Height" and "WindowState". On Load it opens the same subkey and reads those five names back, each with a fallback to the form's current value and a cast to int, or to FormWindowState for the state. The value names exist only as string literals, written once in OnClosing and once in OnLoad. Nothing ties the two spellings together, so renaming or mistyping one of them would make the form restore its own defaults instead of the saved ones, with no error.

The second awkwardness is the state itself. The normal-state placement is held in four int fields declared on two lines, m_intNormalLeft with m_intNormalTop and m_intNormalWidth with m_intNormalHeight. They are only ever assigned in pairs: the Window setter and OnResize both copy Width and Height, and OnMove copies Left and Top. That is a rectangle held as four separate integers. System.Drawing is already imported for Point and Size, so Rectangle is available without a new using.

I plan to replace the four fields with a single Rectangle, m_rctNormalBounds. Rectangle is a struct, but assigning its Size or Location property through a field works, because the field is a variable and not a copy. The setter seed becomes an assignment of m_frmForm.Size to the rectangle's Size. OnResize does the same inside its Normal-state check, and OnMove assigns m_frmForm.Location to the rectangle's Location inside its own check. Each handler still touches only the half it touched before. Resize does not record the location and Move does not record the size, so the points at which each half gets captured do not shift. Merging the two handlers into one that records the full bounds would be tidier, but it would change when Left and Top are first captured: a form that is resized but never moved would start saving its real location instead of zero. That is a behaviour change this refactor should not carry.

For the names I add five private string constants next to the fields, one per stored value, with a comment saying that both sides share them. OnClosing and OnLoad then refer to the constants. The strings keep exactly their current values, so keys written by the existing code are still read by the new code, and the other way round. The stored format is unchanged: the same value names, each written with SetValue from an int.

On the load side, the four (int) Key.GetValue calls and the WindowState one all follow the same pattern. I pull that pattern into a small private static ReadInt(Key, Name, Default) that returns (int) Key.GetValue(Name, Default). The four bounds reads then build one Rectangle through its four-argument constructor, and WindowState is read through the same helper and cast to FormWindowState as before. C# evaluates constructor arguments left to right, so the registry is still read in the order Left, Top, Width, Height, and each fallback is still taken from the form's current Left, Top, Width or Height at the moment of that read. The helper keeps the same direct cast, so a value of some other type still throws just as it does now. I am not making the reads tolerant, because that would be a separate change in behaviour.

When the values are applied, I keep the two steps: Location from the rectangle's Location, then Size from its Size, then WindowState. Assigning m_frmForm.Bounds in one call would be shorter, but it goes through a single SetBounds and may raise Move and Resize in a different pattern. Those handlers feed m_rctNormalBounds, so I keep the existing order and the existing pair of assignments.

OnClosing keeps its structure. It writes the four bounds values, still maps Minimized to Normal unless m_bAllowSaveMinimized is set, writes the state as an int and closes the key. The only differences are that the names come from the constants and the numbers come from the rectangle's Left, Top, Width and Height. For a Rectangle built from location and size, those return exactly the X, Y, Width and Height that were stored. I leave the in-place rewrite of m_fwsState alone. Turning it into a local would be cleaner, but it would change what a second close does after a cancelled first close.

Comments need one fix. The note in OnLoad says the (int) casts expect the integers OnClosing writes. After the change the cast lives in ReadInt, so I reword the comment to refer to the helper and keep the point about fallbacks and a missing key. The setter comment about seeding the remembered size from the form's current size is still accurate. So is the file header, which says Resize and Move record bounds only in the Normal state.

Example one: the subkey holds Left=100, Top=50, Width=640, Height=480 and WindowState=2. Today OnLoad reads those four ints and the state, sets Location to (100, 50), Size to 640 by 480, and WindowState to Maximized. With the new code, the Rectangle becomes (100, 50, 640, 480), Location and Size are applied from it in the same order, and the state is again Maximized. If Top is missing, both versions fall back to the form's own Top at that point.

Example two: a 300 by 200 form that is never moved or resized is closed. Today the setter seeded width 300 and height 200, while left and top are still zero, so the key receives Left=0, Top=0, Width=300, Height=200. With the new code the rectangle starts as an empty struct, the setter sets its Size to 300 by 200, and closing writes the same four numbers under the same names.

Callers construct the component as new PersistWindowState(this, path) or new PersistWindowState(form, path). The constructor, Window, RegistryPath and AllowSaveMinimized keep their signatures and behaviour, so those calls compile and work as before. The new constants and the helper are private.

A test should pin down the round trip. Open a form with the component on a throwaway registry path, move and resize it in the Normal state, close it, and check the five raw values under their literal names. Then load a fresh form on the same path and check that its Location, Size and WindowState match. A second case writes only some of the values by hand and checks that the missing ones fall back to the form's defaults.

@@ -20,8 +20,14 @@
 	{
 		private Form m_frmForm;
 		private string m_strRegPath;
-		private int m_intNormalLeft, m_intNormalTop;
-		private int m_intNormalWidth, m_intNormalHeight;
+		// Registry value names, shared by OnClosing and OnLoad so the two sides cannot drift apart.
+		private const string c_strLeftValue = "Left";
+		private const string c_strTopValue = "Top";
+		private const string c_strWidthValue = "Width";
+		private const string c_strHeightValue = "Height";
+		private const string c_strWindowStateValue = "WindowState";
+
+		private Rectangle m_rctNormalBounds;
 		private FormWindowState m_fwsState;
 		private bool m_bAllowSaveMinimized;
 
@@ -42,8 +48,7 @@
 				m_frmForm.Load += new EventHandler(this.OnLoad);
 				// Seeds the remembered size from the form's current size, so a form that is never
 				// resized still saves a real width and height.
-				m_intNormalWidth = m_frmForm.Width;
-				m_intNormalHeight = m_frmForm.Height;
+				m_rctNormalBounds.Size = m_frmForm.Size;
 			}
 		}
 
@@ -64,15 +69,13 @@
 
 		private void OnResize(object sender, System.EventArgs e) {
 			if (m_frmForm.WindowState == FormWindowState.Normal) {
-				m_intNormalWidth = m_frmForm.Width;
-				m_intNormalHeight = m_frmForm.Height;
+				m_rctNormalBounds.Size = m_frmForm.Size;
 			}
 		}
 
 		private void OnMove(object sender, System.EventArgs e) {
 			if (m_frmForm.WindowState == FormWindowState.Normal) {
-				m_intNormalLeft = m_frmForm.Left;
-				m_intNormalTop = m_frmForm.Top;
+				m_rctNormalBounds.Location = m_frmForm.Location;
 			}
 			// The window state is captured on every Move, whatever the state; Closing saves the
 			// last value captured.
@@ -81,17 +84,17 @@
 
 		private void OnClosing(object sender, CancelEventArgs e) {
 			RegistryKey Key = Registry.CurrentUser.CreateSubKey(m_strRegPath);
-			Key.SetValue("Left", m_intNormalLeft);
-			Key.SetValue("Top", m_intNormalTop);
-			Key.SetValue("Width", m_intNormalWidth);
-			Key.SetValue("Height", m_intNormalHeight);
+			Key.SetValue(c_strLeftValue, m_rctNormalBounds.Left);
+			Key.SetValue(c_strTopValue, m_rctNormalBounds.Top);
+			Key.SetValue(c_strWidthValue, m_rctNormalBounds.Width);
+			Key.SetValue(c_strHeightValue, m_rctNormalBounds.Height);
 
 			// Unless AllowSaveMinimized was set to true, a minimized state is saved as Normal so
 			// the form does not reopen minimized.
 			if (!m_bAllowSaveMinimized && m_fwsState == FormWindowState.Minimized) {
 				m_fwsState = FormWindowState.Normal;
 			}
-			Key.SetValue("WindowState", (int) m_fwsState);
+			Key.SetValue(c_strWindowStateValue, (int) m_fwsState);
 			Key.Close();
 		}
 
@@ -99,20 +102,27 @@
 			RegistryKey Key = Registry.CurrentUser.OpenSubKey(m_strRegPath);
 
 			if (Key != null) {
-				// Each value falls back to the form's current one when it is missing, and the
-				// (int) casts expect the integers OnClosing writes; with no key at all the form
-				// keeps its own placement.
-				int x = (int) Key.GetValue("Left", m_frmForm.Left);
-				int y = (int) Key.GetValue("Top", m_frmForm.Top);
-				int Width = (int) Key.GetValue("Width", m_frmForm.Width);
-				int Height = (int) Key.GetValue("Height", m_frmForm.Height);
-				FormWindowState WindowState = (FormWindowState) Key.GetValue("WindowState", (int) m_frmForm.WindowState);
+				// Each value falls back to the form's current one when it is missing, and ReadInt
+				// expects the integers OnClosing writes; with no key at all the form keeps its own
+				// placement.
+				Rectangle Bounds = new Rectangle(
+					ReadInt(Key, c_strLeftValue, m_frmForm.Left),
+					ReadInt(Key, c_strTopValue, m_frmForm.Top),
+					ReadInt(Key, c_strWidthValue, m_frmForm.Width),
+					ReadInt(Key, c_strHeightValue, m_frmForm.Height));
+				FormWindowState WindowState = (FormWindowState) ReadInt(Key, c_strWindowStateValue, (int) m_frmForm.WindowState);
 				Key.Close();
 
-				m_frmForm.Location = new Point(x, y);
-				m_frmForm.Size = new Size(Width, Height);
+				m_frmForm.Location = Bounds.Location;
+				m_frmForm.Size = Bounds.Size;
 				m_frmForm.WindowState = WindowState;
 			}
 		}
+
+		// Reads one integer value as OnClosing writes it, or returns Default when it is missing.
+		// A value of another type still fails the cast.
+		private static int ReadInt(RegistryKey Key, string Name, int Default) {
+			return (int) Key.GetValue(Name, Default);
+		}
 	}
 }
